When several threads ask a local database object for its entity accessors for the first time at once, each can end up with a different set. Every caller must get the same set for the object's whole life, so that no one works on a stray copy. The set should still be made only when first needed.

DBEntitiesInternal tests _dbEntities for null and, if it is null, assigns a new ManagedDbEntities. Nothing ties the test to the assignment, so two threads can both see null and both construct. The GUI, hotfolder and post action classes all derive from DbLocal, and the two services probably call one instance from several threads. The name ManagedDbEntities suggests it keeps state of its own. If so, a caller left with the losing instance could miss what is changed through the other one.

Take threads A and B arriving while the field is null. Today A can build a first instance, store it and return it, after which B, already past the null test, builds a second and overwrites the field. A then holds an object that no later caller gets. With the new lines, B waits on the lock, finds the field set when it enters, and returns A's instance. A single thread sees no difference: its first read constructs and later reads return the stored object.

I considered Lazy<IDBEntities>, but in its default mode it remembers an exception thrown by the factory delegate and rethrows it on every later read. At present a failed construction leaves the field null and the next read tries again, which matters if the constructor or the properties passed to it can fail for a passing reason. A lock with a second null test keeps that retry. Building the object in the DbLocal constructor would also end the race, but it would read Factory, UnitHlp and JobProtocoler earlier than now, possibly before a derived class is ready. I make the field volatile so that the unlocked first test never hands out a reference before the object behind it is fully written.

Construction now runs under a private lock, so it still has to be checked that ManagedDbEntities does not wait in its constructor for another thread that reads this same property. A test should release many threads at once on a fresh object and assert that all of them get the same reference.

@@ -23,7 +23,9 @@
         protected readonly IJobTreeAccessor _jobTreeAccessor;
         private protected readonly WorkflowElementAccessBase _workflowAccessor;
         private protected readonly WorkflowElementAccessBase _hotfolderAccessor;
-        private IDBEntities _dbEntities;
+        private readonly object _dbEntitiesLock = new object();
+        // volatile: read outside the lock in DBEntitiesInternal
+        private volatile IDBEntities _dbEntities;
 
         protected DbLocal(ConnectionStringBase connectionString)
             : base(connectionString)
@@ -35,14 +37,22 @@
         }
 
         /// <summary>
-        /// The entity accessors of this connection, made on first use.
+        /// The entity accessors of this connection, made on first use. They are made only once,
+        /// also when several threads ask for them at the same time.
         /// </summary>
         protected IDBEntities DBEntitiesInternal
         {
             get
             {
                 if (_dbEntities == null)
-                    _dbEntities = new ManagedDbEntities(_jobTreeAccessor, Factory, UnitHlp, _pathTranslator, JobProtocoler);
+                {
+                    lock (_dbEntitiesLock)
+                    {
+                        // another thread may have made them while this one waited
+                        if (_dbEntities == null)
+                            _dbEntities = new ManagedDbEntities(_jobTreeAccessor, Factory, UnitHlp, _pathTranslator, JobProtocoler);
+                    }
+                }
                 return _dbEntities;
             }
         }
